An album update that sets only one field still sends every other one, unset strings as null and the date as 0, so a simple rename could read as a request to blank the rest. Callers should be able to ask for only the fields they filled in. Updates that don't ask must send what they send today.

AlbumUpdate is a plain payload, and its own summary states the awkward part: under Newtonsoft's default settings unset strings go out as null and Date as 0. The object cannot tell "leave this alone" from "set this to nothing". A caller who only wants a new label must first fill in every other field from the current album, or send values that were never chosen. Date is the worst of these, because 0 is a perfectly valid number on the wire.

I want this to be opt-in. Putting ignore handling for nulls and defaults on the properties would be shorter, but it would change every existing payload that leaves a field unset, and the server may rely on receiving an explicit null folder. Making Date nullable would express "unset" more cleanly, yet it changes the type of a public property that other code may read. A local switch, OmitUnset, avoids both. Newtonsoft already calls public ShouldSerialize methods matched by property name, so each field can decide for itself without a custom converter or special serializer settings. The switch carries JsonIgnore, so it never reaches the wire.

Take an update where only Label is set, to "Trip". Today the JSON carries that label, null for both sorting strings and for the folder, and a date of 0. With OmitUnset left false, every method returns true and the payload is the same. With it true, only the label is written. If FolderId is an empty string, it is still written in both modes, because only null counts as unset. The cost is that a date of exactly 0 cannot be sent while the switch is on, which the comment should say.

The opening comment claims the classes hold no logic, so it needs an exception for this filter. Tests should pin the full payload with the switch off, the label-only payload with it on, and the empty-string case. The methods are reached only by reflection, so a trimmed build has to keep them. It also still has to be checked that the server treats a missing key as "unchanged" before any caller turns this on.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON data contracts for the REST API, read and written with Newtonsoft.Json. Each
  * JsonProperty attribute pins the wire name, so a C# property can be renamed freely, but changing
- * the attribute string breaks the mapping. The classes hold no logic, and AccessRules is also
+ * the attribute string breaks the mapping. Apart from the choice of keys to write in AlbumUpdate,
+ * the classes hold no logic. AccessRules is also
  * handed to the album and folder tiles. Dates are carried as long integers rather than DateTime,
  * so no date conversion happens during (de)serialization. Absent JSON keys leave bools false,
  * numbers zero and references null.
@@ -328,7 +329,8 @@
 
     /// <summary>
     /// Payload for changing an album; with Newtonsoft's default settings, unset strings go out as
-    /// null and Date as 0 rather than being omitted.
+    /// null and Date as 0 rather than being omitted. Set OmitUnset to send only the fields that
+    /// were filled in.
     /// </summary>
     public class AlbumUpdate
     {
@@ -346,6 +348,20 @@
 
         [JsonProperty("folderid")]
         public string FolderId { get; set; }
+
+        /// <summary>
+        /// Local switch, never serialized: when true, null strings and a Date of 0 are left out of
+        /// the JSON. An empty string counts as set and is still sent.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnset { get; set; }
+
+        // Newtonsoft finds these by name and asks them before writing the matching property.
+        public bool ShouldSerializeLabel() => !OmitUnset || Label != null;
+        public bool ShouldSerializeSortingKey() => !OmitUnset || SortingKey != null;
+        public bool ShouldSerializeSortingType() => !OmitUnset || SortingType != null;
+        public bool ShouldSerializeDate() => !OmitUnset || Date != 0;
+        public bool ShouldSerializeFolderId() => !OmitUnset || FolderId != null;
     }
 
     /// <summary>
